BaugruppenTechnologieEntry objects carry the time of their last change, but they can only be sorted by an integer ID. Anyone who wants the affected technologies in order of change has to write a separate comparison. Please make it possible to sort these entries by change time, either oldest first or newest first, in the same way as the existing orders are used with ArrayList.Sort. Entries with exactly the same change time should come out in a predictable order, by ascending technology ID whichever direction is chosen. The existing ID-based orders must stay as they are.

The header comment sums up the present state: there are two shared comparers for BaugruppenTechnologieEntry, and both sort by an integer ID. The constructor, though, takes a second value, the DateTime geändertAm, and neither order takes it into account. The entry knows when its technology last changed, but nothing here can put a list into that order.

That matters because the time is real data. Where the program builds these entries, it passes a technologieid and a dateVeraendertAm read from the database, so the date is already at hand wherever a list of entries exists. An ID is probably a rough hint of when a technology was created, but it says nothing about when it was last touched, so sorting by ID cannot stand in for sorting by change.

I want the new order to look like the existing ones to a caller: a static property that returns an IComparer, created on first access and shared afterwards. One caller already hands ComparerEinbettendeTechnologie straight to a Sort call, and ComparerGeändertAm can go into the same position. Making the entry itself IComparable would be the other obvious route, but it would declare one order to be the natural one, and this type plainly has several.

Both directions are useful: oldest first for working through changes in sequence, newest first for looking at what was touched recently. A caller could sort oldest first and then call Reverse on the list, but that also reverses entries with equal times, which is exactly the part I want to keep predictable. So I provide a second property, ComparerGeändertAmAbsteigend, and let one private class, SortierenNachÄnderung, serve both through a readonly flag set in its constructor. Two nearly identical classes would only invite them to drift apart.

Ties need a deliberate decision. ArrayList.Sort is not stable, so if the comparer returned 0 for two different technologies with the same time, their relative order would be arbitrary. Equal times are plausible, for instance if several technologies are saved in one operation. I therefore fall back to TechnologieID, ascending in both directions. I use TechnologieID and not LetzteEinbettendeTechnologie because the latter merely starts out as the entry's own ID and may be changed later, while the tie-break should rest on the entry's identity.

Take three entries: ID 7 changed on 5 March at 10:00, ID 9 changed on 1 March at 08:00, and ID 12 changed on 5 March at 10:00. Today, either existing comparer on freshly built entries gives 7, 9, 12, whatever the dates say. With ComparerGeändertAm the order is 9, 7, 12. With ComparerGeändertAmAbsteigend it is 7, 12, 9. Merely reversing the oldest-first result would give 12, 7, 9, which shows why the direction has to apply to the time alone.

At the level of a single call, comparing 7 with 9 oldest first finds the later time on the left and returns 1; newest first, the same pair returns -1. Comparing 7 with 12 finds neither time greater, falls through to the IDs and returns -1 in both directions. The result is 0 only when both the time and the ID match, and such entries describe the same technology in the same state, so their relative order carries little meaning.

The comparison uses the DateTime operators, which compare ticks and do not convert between local time and UTC. As long as all the times in one list come from the same kind of source, that is the right meaning; the entries probably all take theirs from the same sort of database column. I say so in a comment, because somebody mixing kinds later would otherwise get a surprising order. The arguments are cast directly, so a foreign object in the list raises InvalidCastException and is not silently placed somewhere.

Two comments would become false and have to follow. The header speaks of two comparers that sort by an integer ID; it has to describe the ID comparers and the ones by change time. The constructor comment says that both comparers give the same order until LetzteEinbettendeTechnologie is changed, which only holds for the two ID comparers, so it has to say that. Nothing in the ID comparers themselves needs to move, and no caller has to be adapted.

A test should sort the three entries above with each new comparer and expect 9, 7, 12 and 7, 12, 9, starting from more than one initial order so that the tie-break is really exercised. It should also check that comparing an entry with itself returns 0 in both directions, that swapping the arguments flips the sign, and that the ID order remains 7, 9, 12. Reading each property twice and getting the same instance back would pin down the sharing.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for elements of a technology path and for technologies that use a work
- * operation. Two lazily created, shared comparers sort BaugruppenTechnologieEntry objects by an
- * integer ID, for example with ArrayList.Sort.
+ * operation. Lazily created, shared comparers sort BaugruppenTechnologieEntry objects, for example
+ * with ArrayList.Sort: two of them by an integer ID, two by the time of the last change (oldest
+ * first or newest first).
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 		public object   Tag;			// von außen notwendige Daten
 		public BaugruppenTechnologieEntry(int technologieID, DateTime geändertAm)
 		{
-			// LetzteEinbettendeTechnologie starts equal to the entry's own ID, so both comparers
+			// LetzteEinbettendeTechnologie starts equal to the entry's own ID, so both ID comparers
 			// give the same order until a caller changes it.
 			TechnologieID               = technologieID;	
 			LetzteEinbettendeTechnologie= technologieID;
@@ -64,6 +65,24 @@
 				return comparer;
 			}
 		}
+		static IComparer comparerGeändertAm;
+		public static IComparer ComparerGeändertAm	// Sortieren nach letzter Änderung, älteste zuerst
+		{
+			get
+			{
+				if (comparerGeändertAm==null) comparerGeändertAm = new SortierenNachÄnderung(false);
+				return comparerGeändertAm;
+			}
+		}
+		static IComparer comparerGeändertAmAbsteigend;
+		public static IComparer ComparerGeändertAmAbsteigend	// Sortieren nach letzter Änderung, neueste zuerst
+		{
+			get
+			{
+				if (comparerGeändertAmAbsteigend==null) comparerGeändertAmAbsteigend = new SortierenNachÄnderung(true);
+				return comparerGeändertAmAbsteigend;
+			}
+		}
 		private class SortierenNachLetzterEinbettenderTechnologie : IComparer
 		{
 			int IComparer.Compare(object a, object b)
@@ -76,6 +95,28 @@
 				// int.MinValue minus 1 wraps to a positive value.
 				if (d1.LetzteEinbettendeTechnologie> d2.LetzteEinbettendeTechnologie) return  1;
 				if (d1.LetzteEinbettendeTechnologie< d2.LetzteEinbettendeTechnologie) return -1;
+				return 0;
+			}
+		}
+		private class SortierenNachÄnderung : IComparer
+		{
+			// Set once in the constructor, so a shared instance never changes its direction.
+			readonly bool neuesteZuerst;
+			public SortierenNachÄnderung(bool neuesteZuerst)
+			{
+				this.neuesteZuerst = neuesteZuerst;
+			}
+			int IComparer.Compare(object a, object b)
+			{
+				BaugruppenTechnologieEntry d1 = (BaugruppenTechnologieEntry)a;
+				BaugruppenTechnologieEntry d2 = (BaugruppenTechnologieEntry)b;
+				// The DateTime operators compare ticks only; local time and UTC are not converted.
+				if (d1.GeändertAm>d2.GeändertAm) return neuesteZuerst ? -1 :  1;
+				if (d1.GeändertAm<d2.GeändertAm) return neuesteZuerst ?  1 : -1;
+				// Same time: order by ascending ID in both directions. The sort is not stable, so
+				// returning 0 here would leave the order of different technologies open.
+				if (d1.TechnologieID > d2.TechnologieID) return  1;
+				if (d1.TechnologieID < d2.TechnologieID) return -1;
 				return 0;
 			}
 		}
